Moving files out of a folder tree currently empties the subfolders of their files but leaves every subfolder behind. After flattening an unpacked export into one folder, the source is still full of empty directories that someone has to clean up by hand. The move helper should optionally remove each subfolder that ends up empty, all the way down the tree. The source folder itself should stay, and so should the destination folder even when it sits inside the source. Existing callers must keep today's behaviour unless they ask for the cleanup.

MoveSubFoldersFiles walks every directory under `from` and moves each file it finds into `to`. It gives each file a free name through UniqAndValidFileName, then recurses into that directory. It never touches a directory itself. Once the walk finishes, the whole tree under `from` is still there, only without files. That is the gap. The helper's job is to flatten a tree into one folder, and the leftover skeleton is something every caller would otherwise have to remove separately.

I want an optional `removeEmptyFolders` parameter that defaults to false. The test calls `MoveSubFoldersFiles(to, from)` with two arguments, and it compiles and behaves exactly as before. Only a caller that passes true gets the deletion. I considered deleting the entire `from` tree with a recursive Directory.Delete once the walk is done. That would remove files sitting directly in `from`, which the function deliberately leaves in place. It would also remove anything that could not be moved. Deleting only directories that are actually empty after their own contents have been handled is the conservative version.

The deletion goes right after the recursive call inside the directory loop. Once `MoveSubFoldersFiles(to, folder, removeEmptyFolders)` returns, the nested directories of `folder` have already been processed and, where possible, deleted. So checking `Directory.EnumerateFileSystemEntries(folder).Any()` at that point reflects the final state, and the cleanup works bottom-up naturally. The flag has to be passed on in the recursive call, or only the first level would be cleaned. Linq is already imported, so `Any()` and `ToList()` need no new using.

Deleting directories while an enumeration of their parent is still open is asking for trouble. I snapshot the directory list with `ToList()` before the loop. Without the flag, this only means the list is read up front rather than lazily, and the same directories are visited. The inner file enumeration stays as it is, because it deletes nothing new.

The edge case that matters is a destination inside the source, for example `to` being `from/out` and starting empty. The walk reaches `out`, finds no files and no subfolders, and would delete it. Every later File.Move would then fail, because its target folder is gone. A small private helper, IsSameOrParentFolder, compares `Path.GetFullPath` of both paths after trimming trailing separators. It refuses to delete a folder that equals `to` or is a prefix of it followed by a separator. The comparison ignores case. On a case-sensitive file system this can at worst keep a folder that could have gone, and it never deletes the target. Strictly, a real parent of `to` always contains `to` and is not empty. The prefix check only adds safety in case `to` is spelled differently, and it costs nothing.

Other cases follow from the check. A subfolder that was empty from the start is also deleted when the flag is set, which fits the purpose. A folder holding a file that was skipped or left behind keeps its entries, so it stays. If File.Move throws, the exception propagates as it does today, and nothing above that point gets deleted. `from` itself is never deleted because the loop only looks at its children. I update the comment inside the method to say all of this, since it currently only describes which files move.

For an example, take `from` containing `a/x.txt` and `a/b/y.txt`, with `to` elsewhere. Today `to` ends up with `x.txt` and `y.txt`, and `from/a` and `from/a/b` remain as empty folders. With `removeEmptyFolders` true, `to` gets the same two files. The recursion into `a` moves `y.txt` and then deletes `b`, which is now empty. Back at the top level, `a` is empty and is deleted, leaving `from` with no subfolders. With `to` as `from/out`, an empty `out`, and `from/a/x.txt`, the new code moves `x.txt` into `out`. It keeps `out` because it is the target, and deletes `a`.

A test should cover both default and flagged runs on a two-level tree. The default run should leave the folders. The flagged run should leave only `from` and the moved files. A third case should put `to` inside `from` and confirm that it survives with the files in it. Files placed directly in `from` should remain in both runs.

@@ -63,18 +63,38 @@
         }
 
         // accept a folder, get subfolders and moves all the files
-        public static void MoveSubFoldersFiles(string to, string from)
+        public static void MoveSubFoldersFiles(string to, string from, bool removeEmptyFolders = false)
         {
             // Files found directly in the 'from' folder are not moved, only files in its
             // subfolders at any depth. Name clashes get a numeric suffix.
-            foreach (var folder in Directory.EnumerateDirectories(from))
+            // With removeEmptyFolders, each subfolder left empty once its files are moved is
+            // deleted as well. The 'from' folder itself is kept, and so is any folder that is
+            // or contains the 'to' folder. The subfolder list is read before anything is
+            // deleted, so removing a folder does not disturb the walk.
+            foreach (var folder in Directory.EnumerateDirectories(from).ToList())
             {
                 foreach (var file in Directory.EnumerateFiles(folder))
                 {
                     File.Move(file, UniqAndValidFileName(to + Path.DirectorySeparatorChar + Path.GetFileName(file)));
                 }
-                MoveSubFoldersFiles(to, folder);
+                MoveSubFoldersFiles(to, folder, removeEmptyFolders);
+                if (removeEmptyFolders && !Directory.EnumerateFileSystemEntries(folder).Any() && !IsSameOrParentFolder(folder, to))
+                {
+                    Directory.Delete(folder);
+                }
             }
+        }
+
+        // True when 'folder' is the 'to' folder or one of its parents, in which case it must
+        // stay so that later moves still have a target. Case is ignored so that a difference
+        // in case alone never leads to deleting the target.
+        private static bool IsSameOrParentFolder(string folder, string to)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(separators);
+            var fullTo = Path.GetFullPath(to).TrimEnd(separators);
+            return fullTo.Equals(fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullTo.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
     }
